The cable-end tests mostly check one direction only, so a mistake at the other end would go unnoticed. `GetOppositeIndex` is checked from the source end of a `SrcIndexDstIndex` pair, but not back again. The reversed tooltip pair is checked with `StartGrip` only. Manual one-to-many entry is checked only with the destination index out of range. Only one right-hand point is tried for `PointHandSide`. There is also no case with the aux text turned off. I want each end-dependent behaviour checked from both ends, including either end out of range, because these ends decide which texts a cable edit picks up.

The cable-end tests cover `GetOppositeIndex`, `PointHandSide` and `GetCableBubbleTexts`. For each one they take a single path through whatever depends on which end is the source. I want to leave the existing assertions as they are and add the mirror cases beside them. Every new expectation follows from a statement the existing tests already make, applied to the other end.

I start with `GetOppositeIndex`. The first pair test builds a four-vertex polyline with the pair "0|3" under the `XPropDelim` name. It asks from index 0 and expects 3. It never checks what happens to the ref parameter, and it never asks from index 3. The destination test shows that a found result is also written back through the ref, since index 2 becomes 0. It also shows that a miss leaves the index alone. So after the call from 0 the index should be 3. Calling again from there should lead back to 0. That gives a round trip: 0 goes to 3, then 3 goes to 0. I also ask from interior vertex 2, which belongs to neither end of "0|3", and expect -1 with the index still 2. The comment above the test describes only the first step, so I extend it to cover the way back.

The destination test has two properties. The second one, "1", holds no pair, so every property is probably examined. What nothing shows yet is a polyline with two real pairs, where the right one has to be chosen. I add a case with "0|1" under `SrcIndexDstIndex1` and "2|3" under `SrcIndexDstIndex2` on four vertices. Vertex 2 should give 3, and vertex 1 should give 0, with the ref following each result. If the lookup stopped at the first property, or mixed ends of different pairs, this case would catch it.

For `PointHandSide`, the test has two left-hand points, x 30 and x -30 at y 5, and one right-hand point, (50,5). That right-hand point lies exactly on the segment from (0,0) to (100,10), so the only right-hand case is the boundary. I add two theories. Both call the static form and the `DrawCableInfo` instance form, as the existing test does. The left-hand theory uses (10,5) and (-50,0). The right-hand theory uses (70,0), (100,10) and (150,-20).

I choose these points so that each is short of the middle and above the line, or past the middle and on or below it. That way the expectation holds whether the rule works from the line itself or from the middle of the figure. The existing comment can be read either way, and I don't want a test that depends on that detail. I leave the insert side alone. Whether an attribute's position is absolute or relative to the insert would matter for any new case, and nothing here settles it.

Next is `GetCableBubbleTexts`. For a closed cable, the theory checks that `StartGrip` still finds both ends, source first, for Over, Under and Bubble. It does not check `GripsToInclude.Both` on the same cable. `Both` is the broader setting, so it must find at least as much. The natural expectation is the same two texts in the same order. I add that as a second assertion inside the theory, so it runs for all three locations without a new test.

The tooltip test turns `DisplayAuxText` on and sets the aux location to Under. It then checks `Both`, which gives the four texts srcOver, dstOver, srcUnder, dstUnder. It also checks `StartGrip`, which gives srcOver and srcUnder. Nothing checks that switching `DisplayAuxText` back off actually drops the aux texts while the aux location stays Under. A flag that is only tested in its on state is half tested. So I set it to false on the same `dci` and expect the default result with `Both`, which is srcOver and dstOver.

The manual test ends with a polyline called `back` carrying the reversed pair "2|0". It asks only with `StartGrip` and gets dstOver, because vertex 2 is the source. Under `MultiEntry`, which that test has switched to, `Both` should search both ends with the source first. That gives dstOver then srcOver. This is the case that shows "source first" follows the pair and not the vertex order, so I add it directly after the `StartGrip` assertion.

The last and largest piece is manual one-to-many entry. The existing test sets `SrcYPointIndex` to 1 and `DestYPointIndex` to 7 on a three-vertex polyline. It states that the destination end past the last vertex is not searched, so only midOver is found. The mirror case, a source index out of range, is never tried. Neither is both ends out of range, or a reversed pair of indices.

I write a theory that takes the two indices and the expected texts. Its rows are (0,2), which gives srcOver and dstOver. Then (2,0), which gives dstOver and srcOver. Then (7,2), which gives only dstOver. Last is (7,9), which finds nothing. Each row runs against the `EndTexts` drawing with midOver added at (9.8,5.1). The polyline is the same three-vertex one from (0,0) through (10,5) to (20,0).

In that theory I give the cable the tooltip pair "1|2" on purpose. If `Manual` entry fell back to the pair, vertex 1 would bring in midOver, and every row would fail loudly. The existing test instead uses "0|2", which produces the same texts as the manual ends (0,2). So there, the pair and the settings cannot be told apart.

Here are two inputs worked through. First, `SrcYPointIndex` 7 with `DestYPointIndex` 2. The existing test never exercises this. The new row expects exactly one text, dstOver, because vertex 2 at (20,0) has dstOver 0.2 before it and 0.1 above the line. Second, the `back` cable with `Both`. Today it is only asked with `StartGrip`, which gives dstOver. The new assertion expects dstOver followed by srcOver.

I pass the expected arrays to `InlineData` as explicit `new string[] { ... }` expressions. They are valid attribute arguments, and the empty row needs its element type spelled out anyway. `Assert.Equal` on two string arrays compares them element by element, so order counts. That is what the file means by selection order.

What I deliberately leave out is anything that would need an enum member or a setting the file does not already use. That rules out a bubble aux location, a grip choice other than `StartGrip` and `Both`, and text locations set through a property instead of the settings string. Each of those would rest on names I would be guessing. I also skip reversed-direction polylines for the Under and Bubble texts. "Above" and "before" may flip with the drawing direction, and pinning that down would be a separate piece of work.

The header comment says what the text tests compare. I add one sentence to it saying that where a case depends on which end is the source, it is checked from both ends and with either end out of range. That way the new tests read as part of one plan and not as stray extras. No existing assertion is removed or loosened. The shared `EndTexts` and `Texts` helpers keep their behaviour, and no production name changes.

@@ -3,7 +3,8 @@
  * figure a point or an insert lies on, how a vertex pair stored as an XProperty gives a cable's
  * opposite end, and which texts GetCableBubbleTexts finds at the ends for each text location, aux
  * text and relationship setting. EndTexts lays down six texts placed around a cable from (0,0) to
- * (20,0), and the text tests compare what was selected, in selection order.
+ * (20,0), and the text tests compare what was selected, in selection order. Where a case depends
+ * on which end is the source, it is checked from both ends and with either end out of range.
  */
 using System.Linq;
 using VectorDraw.Geometry;
@@ -41,19 +42,57 @@
             Assert.Equal(PointOnSide.RighthandSide, DrawCableFunctions.InsertBasePointSide(right));
         }
 
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(-50, 0)]
+        public void PointsShortOfTheMiddleAndAboveTheLineAreLefthand(double x, double y)
+        {
+            vdDocument doc = new vdDocument();
+            vdPolyline pline = Drawing.AddPolyline(doc, 0, 0, 100, 10);
+
+            // Short of the middle of the polyline from (0,0) to (100,10) and above it, both forms
+            // report the left-hand side.
+            Assert.Equal(PointOnSide.LefthandSide, DrawCableFunctions.PointHandSide(pline, new gPoint(x, y)));
+            Assert.Equal(PointOnSide.LefthandSide, new DrawCableInfo().PointHandSide(pline, new gPoint(x, y)));
+        }
+
+        [Theory]
+        [InlineData(70, 0)]
+        [InlineData(100, 10)]
+        [InlineData(150, -20)]
+        public void PointsPastTheMiddleOnOrBelowTheLineAreRighthand(double x, double y)
+        {
+            vdDocument doc = new vdDocument();
+            vdPolyline pline = Drawing.AddPolyline(doc, 0, 0, 100, 10);
+
+            // Past the middle and on or below the line, including the last vertex itself, both
+            // forms report the right-hand side.
+            Assert.Equal(PointOnSide.RighthandSide, DrawCableFunctions.PointHandSide(pline, new gPoint(x, y)));
+            Assert.Equal(PointOnSide.RighthandSide, new DrawCableInfo().PointHandSide(pline, new gPoint(x, y)));
+        }
+
         [Fact]
         public void FindsTheOtherEndFromAVertexPairAttachedToTheCable()
         {
             vdDocument doc = new vdDocument();
             vdPolyline pline = Drawing.AddPolyline(doc, 0, 0, 5, 0, 10, 0, 15, 0);
             // The name is the XPropDelim prefix plus a number, and the value is "start|end". From
-            // index 0, GetOppositeIndex reads the pair and returns 3, the last vertex.
+            // index 0, GetOppositeIndex reads the pair, returns 3, the last vertex, and moves the
+            // index there; from index 3 the same pair leads back to 0.
             vdXProperty prop = DrawCableFunctions.SetXProps(doc, pline, ModMain.XPropDelim + "1", "0|3");
 
             Assert.Same(prop, pline.XProperties.FindName("SrcIndexDstIndex1"));
             Assert.Equal(vdXProperty.TransformationType.None, prop.TransformID);
             int index = 0;
             Assert.Equal(3, new DrawCableFunctions().GetOppositeIndex(pline, ref index));
+            Assert.Equal(3, index);
+            Assert.Equal(0, new DrawCableFunctions().GetOppositeIndex(pline, ref index));
+            Assert.Equal(0, index);
+
+            // Vertex 2 lies between the ends, so there is no match and the index stays.
+            index = 2;
+            Assert.Equal(-1, new DrawCableFunctions().GetOppositeIndex(pline, ref index));
+            Assert.Equal(2, index);
         }
 
         [Fact]
@@ -74,6 +113,25 @@
             // so the result is -1 and the index stays 1.
             Assert.Equal(-1, new DrawCableFunctions().GetOppositeIndex(pline, ref index));
             Assert.Equal(1, index);
+        }
+
+        [Fact]
+        public void OppositeIndexPicksThePairThatHoldsTheIndex()
+        {
+            vdDocument doc = new vdDocument();
+            vdPolyline pline = Drawing.AddPolyline(doc, 0, 0, 5, 0, 10, 0, 15, 0);
+            DrawCableFunctions.SetXProps(doc, pline, "SrcIndexDstIndex1", "0|1");
+            DrawCableFunctions.SetXProps(doc, pline, "SrcIndexDstIndex2", "2|3");
+
+            // Each pair links only its own two vertices: vertex 2 leads to 3 through the second
+            // pair, and vertex 1 back to 0 through the first.
+            int index = 2;
+            Assert.Equal(3, new DrawCableFunctions().GetOppositeIndex(pline, ref index));
+            Assert.Equal(3, index);
+
+            index = 1;
+            Assert.Equal(0, new DrawCableFunctions().GetOppositeIndex(pline, ref index));
+            Assert.Equal(0, index);
         }
 
         /// <summary>
@@ -116,6 +174,9 @@
             vdSelection found = DrawCableFunctions.GetCableBubbleTexts(doc, pline, dci, GripsToInclude.StartGrip);
 
             Assert.Equal(new[] { "src" + location, "dst" + location }, Texts(found));
+            // Both, the fuller setting, finds the same two texts in the same order.
+            Assert.Equal(new[] { "src" + location, "dst" + location },
+                Texts(DrawCableFunctions.GetCableBubbleTexts(doc, pline, dci, GripsToInclude.Both)));
         }
 
         [Fact]
@@ -136,6 +197,12 @@
             // closed cable above.
             Assert.Equal(new[] { "srcOver", "srcUnder" },
                 Texts(DrawCableFunctions.GetCableBubbleTexts(doc, pline, dci, GripsToInclude.StartGrip)));
+
+            // With DisplayAuxText off again, the aux location is ignored and only the Over texts
+            // come back.
+            dci.DisplayAuxText = false;
+            Assert.Equal(new[] { "srcOver", "dstOver" },
+                Texts(DrawCableFunctions.GetCableBubbleTexts(doc, pline, dci, GripsToInclude.Both)));
         }
 
         [Fact]
@@ -171,6 +238,34 @@
             DrawCableFunctions.SetXProps(doc, back, "ToolTip1", "2|0");
             Assert.Equal(new[] { "dstOver" },
                 Texts(DrawCableFunctions.GetCableBubbleTexts(doc, back, dci, GripsToInclude.StartGrip)));
+            // With Both, the pair's source end still comes first, so dstOver precedes srcOver.
+            Assert.Equal(new[] { "dstOver", "srcOver" },
+                Texts(DrawCableFunctions.GetCableBubbleTexts(doc, back, dci, GripsToInclude.Both)));
+        }
+
+        [Theory]
+        [InlineData(0, 2, new string[] { "srcOver", "dstOver" })]
+        [InlineData(2, 0, new string[] { "dstOver", "srcOver" })]
+        [InlineData(7, 2, new string[] { "dstOver" })]
+        [InlineData(7, 9, new string[] { })]
+        public void ManualManyRelationSearchesEachEndInRange(int src, int dst, string[] expected)
+        {
+            vdDocument doc = EndTexts();
+            Drawing.AddText(doc, "midOver", 9.8, 5.1);
+            vdPolyline pline = Drawing.AddPolyline(doc, 0, 0, 10, 5, 20, 0);
+            // The tooltip pair names vertex 1, which would find midOver, but Manual entry takes
+            // the ends from SrcYPointIndex and DestYPointIndex instead.
+            DrawCableFunctions.SetXProps(doc, pline, "ToolTip1", "1|2");
+            DrawCableInfo dci = new DrawCableInfo();
+            dci.CableRelationship = CableRelationships.OneToMany;
+            dci.DatabaseEntryMode = DatabaseEntryModes.Manual;
+            dci.SrcYPointIndex = src;
+            dci.DestYPointIndex = dst;
+
+            // The source end is searched first, and an end past the last vertex is skipped,
+            // whichever of the two it is.
+            Assert.Equal(expected,
+                Texts(DrawCableFunctions.GetCableBubbleTexts(doc, pline, dci, GripsToInclude.Both)));
         }
     }
 }
